While the activity pass is running, a player who has reached several levels can only collect the rewards one level at a time; a single combined claim exists only after the activity has ended. Please let players collect everything they have reached and not yet claimed, on the normal track and the VIP track, in one go while the pass is open, and let the pass screen ask whether there is anything to collect. Nothing may be paid twice, tracking should look the same as claiming level by level, and the VIP offer should appear at most once per claim.

Today the pass has two ways to hand out rewards. GetPassRewardByLevel pays one level, records it in the claimed set for the track, sends a tracking event and raises ActivityPass_GetPassReward. GetActivityEndReward pays the stored snapshot and then marks every reached level as claimed. Nothing covers the middle case: the pass is open, a player has several unclaimed levels, and wants them together. The only route is one call per level.

A screen could loop over GetPassRewardByLevel itself, but that gives poor results. Each call raises the reward event, and each call for a non-VIP player whose level config has IsPopVIPWindow set schedules its own delayed opening of UIActivityPassVIPWindow. Claiming four such levels in a loop would queue four openings. It would also move the knowledge of which levels are reached and unclaimed into the window, although this controller already works it out.

That knowledge sits in two places now. GetFinishPassRewardItem walks the level rows, stops at the first row above the current level and sums what is unclaimed on each track. GetActivityEndReward walks the same rows with the same checks in order to mark them. A third copy for the new claim would be the point where the rules start to drift, so I want one private walk, GetUnclaimedRewards, that yields each unclaimed level and track, and have all three users read from it.

The walk yields a tuple with the level, the track, the reward id, the amount and whether the level asks for the VIP offer. The VIP amount keeps the existing expression, RewardNum times VIPAwardCountRate - 1. Normal comes before VIP within each level, as it does now, so GetFinishPassRewardItem adds the same numbers to its dictionary in the same order. Its early return of an empty list when there is no pass stays in front of the walk, and the null result for nothing unclaimed still follows from an empty dictionary.

The new entry point is GetAllPassReward, which takes a start position just as the per-level claim does, since its items are paid with the same RewardGet(true, 1, startPos, default) call. I considered the reward window that the end-of-activity claim opens. The per-level claim is the closer model for an open pass, though, and reusing its call keeps the two live claims consistent for the player.

The main risk is double payment. Once an end-of-activity snapshot is stored, the same levels may already be counted in it, and GetActivityEndReward is the step that marks them. If the live claim paid those levels first, the snapshot would still pay them afterwards. So HasUnclaimedPassReward requires State to be Open and HaveRewardCanGet to be false, and GetAllPassReward returns immediately when that property is false.

Checking only the state is not enough. A snapshot from a finished season can probably still be waiting when the next season is already open, because the comment on HaveRewardCanGet says it blocks season switching until it is cleared. In that situation the saved pass id would still belong to the old season. Refusing until the snapshot is collected keeps the live claim away from that mixture, and I extend the comment to name this new block.

Order inside the claim matters too. I take the summed items first, then mark and track every level, and only then pay. If a reward ever raised the pass level while being granted, paying before marking could mark a newly reached level that was never part of the sums, and the player would lose it. Marking first closes that gap: a level gained during payment simply stays unclaimed for the next claim.

Marking while the walk is still running is safe, because the walk enumerates the config rows and only asks the claimed sets yes-or-no questions. Recording level 2 on the normal track does not affect whether its VIP entry is yielded next. The walk also reads the current level and the VIP flag once at its start, so it covers one consistent range.

For tracking I keep the existing meaning of the method field: 1 for normal, 2 for VIP, 3 for end of activity. The live claim sends one event per level and track with 1 or 2, exactly as separate claims would. Inventing a fourth value would push an unknown tag at whoever reads those numbers. Since the same event would then be built in several spots, I pull it into TrackPassReward, where the comment explaining the values also belongs.

Take a non-VIP player at level 3, where each level gives 5 of reward 10 and level 1 is already claimed. Today that takes two calls to GetPassRewardByLevel, paying 5 each time and raising the reward event twice. With the new claim, one call pays a single item of 10, sends events for levels 2 and 3 with method 1, and raises ActivityPass_GetPassReward once. If either level has IsPopVIPWindow set, one delayed offer is scheduled, not two.

Now make the same player VIP with a VIPAwardCountRate of 2 and level 1 claimed on both tracks. The walk yields levels 2 and 3 on each track, so four entries of 5 sum to 20, which matches the example in the present comment. Four tracking events go out, alternating method 1 and 2, and no offer appears because the player is already VIP. If the player claims everything first and becomes VIP later, the VIP share of those levels turns unclaimed and the property becomes true again.

GetPassRewardByLevel keeps its behaviour: the same events, and the same delayed window under the same condition, now through DelayOpenVipWindow, which the new claim shares. GetActivityEndReward still sends its single event with method 3 before marking, and still marks the VIP track only for VIP players. The pass id check it made around its loop moves into the walk, which ends at once when CurPassId is not positive. The controller is reached through GameEntity.ActivityPass, and no existing member changes its signature.

Tests should pin the two worked examples, including the number of events and of offers. They should also cover a second claim straight after the first, which must pay nothing and raise nothing, and a claim while a snapshot is stored or the state is not Open, which must leave the claimed sets untouched. For the shared walk, the sums from GetFinishPassRewardItem at a level below the last row deserve a check, as does its empty list without a pass. Wiring a button to the new claim is separate work in the pass window.

@@ -3,9 +3,10 @@
  * activity times and parses the pass id from the activity's ExtData. On a new season it snapshots
  * the unclaimed rewards and resets saved progress. A repeating timer moves the state forward, and
  * the State setter fires the handler that closes windows and records end rewards. Exp gains flow
- * through AddPassExp into a level recount, and rewards are claimed per level or all at once after
- * the activity ends. Collectibles are spawned on counters and kept both in CollectionDict and in
- * the saved data of GameEntity.DataCtrl.ActivityPass, which every step shares.
+ * through AddPassExp into a level recount. Rewards are claimed per level or all at once while the
+ * activity is open, and from the snapshot after it ends. Collectibles are spawned on counters and
+ * kept both in CollectionDict and in the saved data of GameEntity.DataCtrl.ActivityPass, which
+ * every step shares.
  */
 using ET;
 using Dortario.Framework;
@@ -366,10 +367,24 @@
     }
 
     /// <summary>
-    /// True while a snapshot of end-of-activity rewards is stored. It blocks spawning and season
-    /// switching until GetActivityEndReward clears it.
+    /// True while a snapshot of end-of-activity rewards is stored. It blocks spawning, season
+    /// switching and GetAllPassReward until GetActivityEndReward clears it.
     /// </summary>
     public bool HaveRewardCanGet => GameEntity.DataCtrl.ActivityPass.ExistActivityEndRewards();
+    /// <summary>
+    /// 活动进行中，是否有已达到等级但未领取的奖励
+    /// </summary>
+    public bool HasUnclaimedPassReward
+    {
+        get
+        {
+            // A stored snapshot may already count these levels, so they are not offered here until
+            // it has been claimed.
+            return State == ActivityPassState.Open
+                && !HaveRewardCanGet
+                && GetUnclaimedRewards().Any();
+        }
+    }
     /// <summary>
     /// 增加通行证经验，并同步通行证等级
     /// </summary>
@@ -430,10 +445,7 @@
         {
             reward.RewardGet(true, 1, startPos, default);
             dataCtrl.AddInNormalRewardSet(level);
-            // The method field tags the claim path in tracking: 1 is normal, 2 is VIP and 3 is
-            // end-of-activity.
-            GameEntity.EventTrackCtrl.Event(EventTrackType.activepass_levelup, "activepass_id", GameEntity.DataCtrl.ActivityPass.CurPassId.ToString()
-                , "activepass_level", level.ToString(), "method", "1");
+            TrackPassReward(level, "1");
         }
         if (dataCtrl.IsVip && !dataCtrl.IsVipGetReward(level))
         {
@@ -443,21 +455,93 @@
             reward.MultiplyCount(ActivityPassCfgHelper.Const.VIPAwardCountRate - 1);
             reward.RewardGet(true, 1, startPos, default);
             dataCtrl.AddInVipRewardSet(level);
-            GameEntity.EventTrackCtrl.Event(EventTrackType.activepass_levelup, "activepass_id", GameEntity.DataCtrl.ActivityPass.CurPassId.ToString()
-                , "activepass_level", level.ToString(), "method", "2");
+            TrackPassReward(level, "2");
         }
 
         // Non-VIP players are shown the VIP offer after a delay when this level's config asks for
         // it.
         if (!dataCtrl.IsVip && levelCfg.IsPopVIPWindow)
         {
-            GameEntity.TimerCtrl.Delay(1, () =>
-            {
-                GameEntity.UICtrl.OpenWindow<UIActivityPassVIPWindow>();
-            });
+            DelayOpenVipWindow();
         }
 
         GameEntity.EventCtrl.TriggerEvent("ActivityPass_GetPassReward");
+    }
+    /// <summary>
+    /// 活动进行中，一键领取所有已达到等级的未领取奖励
+    /// </summary>
+    public void GetAllPassReward(Vector3 startPos)
+    {
+        if (!HasUnclaimedPassReward) return;
+
+        // The amounts are summed first, then every level is marked, and only then are the items
+        // paid. A level gained while paying is therefore never marked without being paid.
+        var itemList = GetFinishPassRewardItem();
+        bool isPopVip = false;
+        foreach (var reward in GetUnclaimedRewards())
+        {
+            MarkRewardClaimed(reward.level, reward.isVipTrack);
+            TrackPassReward(reward.level, reward.isVipTrack ? "2" : "1");
+            isPopVip |= reward.isPopVip;
+        }
+        foreach (var item in itemList)
+        {
+            item.RewardGet(true, 1, startPos, default);
+        }
+
+        // One offer at most, however many of the claimed levels ask for it.
+        if (!GameEntity.DataCtrl.ActivityPass.IsVip && isPopVip)
+        {
+            DelayOpenVipWindow();
+        }
+
+        GameEntity.EventCtrl.TriggerEvent("ActivityPass_GetPassReward");
+    }
+    /// <summary>
+    /// 遍历已达到等级的未领取奖励，普通和VIP各算一条
+    /// </summary>
+    private IEnumerable<(int level, bool isVipTrack, int rewardId, double rewardNum, bool isPopVip)> GetUnclaimedRewards()
+    {
+        var dataCtrl = GameEntity.DataCtrl.ActivityPass;
+        if (dataCtrl.CurPassId <= 0) yield break;
+
+        bool isVip = dataCtrl.IsVip;
+        int curLevel = dataCtrl.CurrentLevel;
+        // Stops at the first row above the current level, so rows after it are never looked at.
+        foreach (var levelCfg in ActivityPassCfgHelper.GetAllPassLevelCfgs(dataCtrl.CurPassId))
+        {
+            // 跳过没有达到的等级奖励
+            if (curLevel < levelCfg.PassLevel) yield break;
+
+            if (!dataCtrl.IsNormalGetReward(levelCfg.PassLevel))
+            {
+                yield return (levelCfg.PassLevel, false, levelCfg.RewardID, levelCfg.RewardNum, levelCfg.IsPopVIPWindow);
+            }
+            if (isVip && !dataCtrl.IsVipGetReward(levelCfg.PassLevel))
+            {
+                yield return (levelCfg.PassLevel, true, levelCfg.RewardID
+                    , levelCfg.RewardNum * (ActivityPassCfgHelper.Const.VIPAwardCountRate - 1), levelCfg.IsPopVIPWindow);
+            }
+        }
+    }
+    private void MarkRewardClaimed(int level, bool isVipTrack)
+    {
+        if (isVipTrack) GameEntity.DataCtrl.ActivityPass.AddInVipRewardSet(level);
+        else GameEntity.DataCtrl.ActivityPass.AddInNormalRewardSet(level);
+    }
+    private void TrackPassReward(int level, string method)
+    {
+        // The method field tags the claim path in tracking: 1 is normal, 2 is VIP and 3 is
+        // end-of-activity.
+        GameEntity.EventTrackCtrl.Event(EventTrackType.activepass_levelup, "activepass_id", GameEntity.DataCtrl.ActivityPass.CurPassId.ToString()
+            , "activepass_level", level.ToString(), "method", method);
+    }
+    private void DelayOpenVipWindow()
+    {
+        GameEntity.TimerCtrl.Delay(1, () =>
+        {
+            GameEntity.UICtrl.OpenWindow<UIActivityPassVIPWindow>();
+        });
     }
     public void BuyPassVip()
     {
@@ -475,9 +559,6 @@
     {
         var dataCtrl = GameEntity.DataCtrl.ActivityPass;
 
-        bool isVip = dataCtrl.IsVip;
-        int level = dataCtrl.CurrentLevel;
-
         // Sums amounts per reward id across levels and both tracks.
         Dictionary<int, double> propDic = new();
         void AddInPropDic(int propId, double propCount)
@@ -489,25 +570,12 @@
         // No pass gives an empty list and nothing unclaimed gives null. SetActivityEndRewardMap
         // treats both as clearing the map.
         if (dataCtrl.CurPassId <= 0) return new List<BaseRewardItem>();
-        var levelCfgList = ActivityPassCfgHelper.GetAllPassLevelCfgs(dataCtrl.CurPassId);
-        // Stops at the first row above the current level, so rows after it are never looked at.
-        foreach (var levelCfg in levelCfgList)
-        {
-            // 跳过没有达到的等级奖励
-            if (level < levelCfg.PassLevel) break;
-
-            // 还没领取的奖励，计入返回值
-            if (!dataCtrl.IsNormalGetReward(levelCfg.PassLevel))
-            {
-                AddInPropDic(levelCfg.RewardID, levelCfg.RewardNum);
-            }
-            if (isVip && !dataCtrl.IsVipGetReward(levelCfg.PassLevel))
-            {
-                // For example, a VIP at level 3 with rate 2, where each level gives 5 of reward 10
-                // and level 1 is claimed on both tracks: levels 2 and 3 each add 5 + 5, 20 in
-                // total.
-                AddInPropDic(levelCfg.RewardID, levelCfg.RewardNum * (ActivityPassCfgHelper.Const.VIPAwardCountRate - 1));
-            }
+        // 还没领取的奖励，计入返回值
+        // For example, a VIP at level 3 with rate 2, where each level gives 5 of reward 10 and
+        // level 1 is claimed on both tracks: levels 2 and 3 each add 5 + 5, 20 in total.
+        foreach (var reward in GetUnclaimedRewards())
+        {
+            AddInPropDic(reward.rewardId, reward.rewardNum);
         }
         if (propDic.Count > 0)  // 如果还有奖励没领，返回给窗口显示
         {
@@ -531,19 +599,13 @@
         {
             itemList[i].RewardGet(false);
         }
-        GameEntity.EventTrackCtrl.Event(EventTrackType.activepass_levelup, "activepass_id", GameEntity.DataCtrl.ActivityPass.CurPassId.ToString()
-            , "activepass_level", dataCtrl.CurrentLevel.ToString(), "method", "3");
-
-        // Marks every reached level as claimed on both tracks, so per-level claims cannot pay out
-        // the same rewards again.
-        if (dataCtrl.CurPassId > 0)
-        {
-            foreach (var levelCfg in ActivityPassCfgHelper.GetAllPassLevelCfgs(dataCtrl.CurPassId))
-            {
-                if (dataCtrl.CurrentLevel < levelCfg.PassLevel) break;
-                if (!dataCtrl.IsNormalGetReward(levelCfg.PassLevel)) dataCtrl.AddInNormalRewardSet(levelCfg.PassLevel);
-                if (dataCtrl.IsVip && !dataCtrl.IsVipGetReward(levelCfg.PassLevel)) dataCtrl.AddInVipRewardSet(levelCfg.PassLevel);
-            }
+        TrackPassReward(dataCtrl.CurrentLevel, "3");
+
+        // Marks every reached level as claimed, on the VIP track only for VIP players, so live
+        // claims cannot pay out the same rewards again.
+        foreach (var reward in GetUnclaimedRewards())
+        {
+            MarkRewardClaimed(reward.level, reward.isVipTrack);
         }
         // Clearing the snapshot lifts HaveRewardCanGet. This must happen before
         // UpdateCurSeasonIdAndTerrainId, which would otherwise return early and keep the old
